Give objects in the ID registry a way to be renamed without breaking what already refers to them. Today, once an object's ID is replaced, looking it up by the old ID finds nothing, so saved data written before the rename, such as a saved water volume reference, silently loses its target. A lookup by an ID the object gave up should still return that object, including after the scene has been saved and reopened. If another object takes the old ID, it belongs to that object from then on. Once an object leaves the registry, its old IDs should find nothing.

The registry keeps objects and their IDs in two parallel lists, `m_items` and `m_ids`, with dictionaries on top for lookup. `ReplaceID` overwrites the string in `m_ids` at the item's index and then rebuilds the ID table. After that, nothing records what the ID used to be. `GetByID` consults only `m_idIndexTable`, so an old ID falls straight through to `return null`.

That matters because IDs don't live only inside the registry. The horse controller takes a `waterVolumeID` out of its save data and hands it to `GetByID` to find the volume again. A designer who renames that volume between two sessions makes every earlier save point at a name that no longer resolves. The save is intact and the object is still there, but the link between them is gone, and null is the only sign of it.

Take an item registered as "lake" and renamed to "north_lake". Under the present lines, `m_ids` holds only "north_lake" afterwards, so `GetByID("north_lake")` returns the item and `GetByID("lake")` returns null. With the new lines, the rename also stores "lake" next to the item, so the second call misses in the table, finds "lake" among the former IDs and returns the same item. The first call still ends in the table and never reaches the fallback.

I want this to live in the registry rather than in the code that reads saves. The registry sees both the old and the new ID at the moment of the change, and a fix there serves every caller of `GetByID` without any of them changing. Having each reader translate old names would need a mapping that the registry can supply anyway. Rewriting IDs in existing save files is worse still, since those files sit on players' machines.

For storage I follow the shape already used for the current IDs: two serialized parallel lists, `m_formerItems` and `m_formerIDs`. They have to be serialized, because a rename done in the editor is useless to a later play session if the record disappears with the editor's memory. `Initialize` creates them when they are null, exactly as it does for the existing pair, so a scene without these fields simply starts with no former IDs. I leave out a third dictionary: the list is only searched when the current table has missed, it grows by at most one entry per rename, and another table would be one more thing to rebuild.

The delicate part is ownership. Suppose "lake" has been given up by the first object and a second object then takes it. `GetByID("lake")` must return the second one, and checking the current table first ensures that. But if the old record stayed behind, removing the second object would make "lake" jump back to the first, although saves made in the meantime meant the second. So claiming an ID also forgets it as a former one, both in `ReplaceID` and in the `Register` branch that accepts the desired ID. The branch that generates a fresh ID has no reason to do this, since a new unique ID shouldn't match a name someone gave up.

The same rule covers an object that returns to an earlier name. Going from "lake" to "north_lake" and back to "lake" first drops the "lake" record and then stores "north_lake", so both names still find the object and neither is held twice. Replacing an ID with itself never reaches this code, because the condition in `ReplaceID` refuses any desired ID already in the table. A former ID deliberately doesn't block anyone: that condition and the one in `Register` still look only at IDs in current use, so every rename accepted today is still accepted.

`Unregister` has to clean up as well. It takes the item out of both lists, and without further work its former IDs would keep pointing at an object that has left, probably one that is being destroyed. One item can have several former IDs after repeated renames, so I walk the list backwards and remove each match, which keeps the remaining indices valid while entries drop out. After that, an old ID gives null again, just as the object's last ID does.

The visible difference for callers is confined to `GetByID`: for an ID that was given up and not reclaimed, it now returns the object instead of null. Code that used a null result to decide whether a name is free would see that difference, and other callers still have to be checked for it. A null argument behaves as before, since the dictionary check still comes first and throws.

A test should register an item as "lake", replace its ID twice, and check that all three names return it. It should then let a second item claim "lake", check that the lookup switches to that one, unregister it, and check that "lake" now gives null rather than the first item. Finally, unregistering the first item should leave none of its names resolving. A check that a scene saved after a rename and reopened still resolves the old name would pin down the serialized part.

@@ -330,6 +330,11 @@
 		private List<UniqueID> m_items;
 		[SerializeField]
 		private List<string> m_ids;
+		// IDs given up through ReplaceID, at the same index as the item that held them
+		[SerializeField]
+		private List<UniqueID> m_formerItems;
+		[SerializeField]
+		private List<string> m_formerIDs;
 
 		private Dictionary<UniqueID, int> m_itemIndexTable;
 		private Dictionary<string, int> m_idIndexTable;
@@ -370,6 +375,16 @@
 				m_ids = new List<string>();
 			}
 
+			if (m_formerItems == null)
+			{
+				m_formerItems = new List<UniqueID>();
+			}
+
+			if (m_formerIDs == null)
+			{
+				m_formerIDs = new List<string>();
+			}
+
 			BuildItemIndexTable();
 			BuildIDIndexTable();
 		}
@@ -423,11 +438,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the item that has the given ID, or that gave it up through ReplaceID.
+		/// </summary>
+		/// <param name="id">The current or former ID of the item.</param>
+		/// <returns>The item, or null if the ID is unknown.</returns>
 		public UniqueID GetByID(string id)
 		{
 			if (m_idIndexTable.ContainsKey(id))
 			{
 				return m_items[m_idIndexTable[id]];
+			}
+
+			// Older save data may still refer to an ID from before a rename
+			int formerIndex = m_formerIDs.IndexOf(id);
+			if (formerIndex >= 0)
+			{
+				return m_formerItems[formerIndex];
 			}
 
 			return null;
@@ -468,6 +495,9 @@
 				{
 					// Desired key is valid, use it
 					newID = desiredID;
+
+					// From now on it belongs to this item only
+					ForgetFormerID(newID);
 				}
 				else
 				{
@@ -496,8 +526,15 @@
 			{
 				newID = desiredID;
 
+				int index = m_itemIndexTable[item];
+
+				// Remember the old ID, so that it still leads to this item
+				ForgetFormerID(newID);
+				m_formerItems.Add(item);
+				m_formerIDs.Add(m_ids[index]);
+
 				// Modify the ID
-				m_ids[m_itemIndexTable[item]] = newID;
+				m_ids[index] = newID;
 
 				// Rebuild table
 				BuildIDIndexTable();
@@ -508,6 +545,20 @@
 			newID = null;
 		}
 
+		/// <summary>
+		/// Drops the record of a former ID, because an item is taking that ID.
+		/// </summary>
+		private void ForgetFormerID(string id)
+		{
+			int index = m_formerIDs.IndexOf(id);
+
+			if (index >= 0)
+			{
+				m_formerItems.RemoveAt(index);
+				m_formerIDs.RemoveAt(index);
+			}
+		}
+
 		public void Unregister(UniqueID item)
 		{
 			if (IsRegistered(item))
@@ -518,6 +569,16 @@
 				m_items.RemoveAt(index);
 				m_ids.RemoveAt(index);
 
+				// Remove all former IDs of the item
+				for (int i = m_formerItems.Count - 1; i >= 0; --i)
+				{
+					if (m_formerItems[i] == item)
+					{
+						m_formerItems.RemoveAt(i);
+						m_formerIDs.RemoveAt(i);
+					}
+				}
+
 				// Rebuild lookup tables
 				BuildItemIndexTable();
 				BuildIDIndexTable();
